The week helpers on DateTime only know one kind of week. FirstDayOfWeek and LastDayOfWeek always treat Sunday as the start of the week. WeekOfYear, in the same class, numbers weeks from Monday. A caller working with ISO week numbers, or with a culture whose week starts on Monday, cannot get matching week boundaries from this class.

Callers should be able to ask for the first and last day of a week that starts on a chosen day, or on the first day of a given culture. The existing Sunday behaviour must stay unchanged.

Today FirstDayOfWeek copies the date without its time of day and subtracts the numeric value of date.DayOfWeek in days. DayOfWeek.Sunday is 0, so the result is always the preceding Sunday, or the same day when the date is itself a Sunday. LastDayOfWeek takes that Sunday and adds six days, so it always lands on a Saturday. The comment inside FirstDayOfWeek already points out the mismatch: WeekOfYear counts from Monday. Its own comment says that a Sunday is counted as 7 so that Monday is the first day of the week.

That leaves a real gap. A caller can get the ISO-style week number for a date from WeekOfYear, but cannot ask this class where that week begins or ends. Take Sunday 2024-05-19. In the Monday-based weeks that WeekOfYear counts, it is the last day of the week that began on Monday 2024-05-13. FirstDayOfWeek returns 2024-05-19 itself, and LastDayOfWeek returns Saturday 2024-05-25. Neither matches the week that WeekOfYear numbers. A caller who wants Monday weeks has to redo the arithmetic by hand, and the modulo with a negative operand is easy to get wrong.

The calculation itself is the only thing that hard-codes Sunday. Subtracting (int)date.DayOfWeek is a special case of a general rule: step back by the number of days between the date's weekday and the chosen start day, wrapped into the range 0 to 6. I write that as ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7. The + 7 keeps the left operand from going negative, because C#'s % keeps the sign of the dividend. With firstDayOfWeek set to Sunday the expression reduces to (int)date.DayOfWeek, exactly what the present code subtracts.

That makes the design simple. I add a FirstDayOfWeek overload that takes a DayOfWeek and holds the real calculation. The existing parameterless FirstDayOfWeek becomes a one-line call with DayOfWeek.Sunday. Its signature, name and results stay as they are, so current callers compile against the same method and get the same dates. LastDayOfWeek gets the same treatment: a DayOfWeek overload that takes the chosen first day and adds six days. I leave the body of the existing parameterless LastDayOfWeek alone. It still calls the parameterless FirstDayOfWeek, which now forwards to the Sunday case, so nothing about it changes.

I considered changing the default to Monday so it agrees with WeekOfYear, or reading the start day from ExtensionMethodsSettings.DefaultCulture as the formatting helpers do with their patterns. Both would silently move every existing caller's week boundaries, and anything that stores or compares those dates would shift by a day. The comment in FirstDayOfWeek documents Sunday as the rule, so Sunday stays the default. The new behaviour is only available on request.

Culture is the other natural way to ask for a week start. DateTimeFormatInfo exposes FirstDayOfWeek. A culture such as de-DE typically reports Monday and en-US typically reports Sunday. I add a CultureInfo overload that passes culture.DateTimeFormat.FirstDayOfWeek to the DayOfWeek overload. I also add a string overload that builds a CultureInfo from the name. The formatting helpers in this class probably take both a CultureInfo and a culture name already, so this keeps the week helpers in the same shape. As there, an unknown culture name throws CultureNotFoundException, and the string overload carries the same warning comment. LastDayOfWeek gets the same two overloads, built on the matching FirstDayOfWeek overloads.

Worked examples make the rule concrete. For Wednesday 2024-05-15, DayOfWeek is 3. With a Sunday start the step back is (3 - 0 + 7) % 7 = 3, which gives 2024-05-12. That is the date the existing comment quotes, and LastDayOfWeek gives 2024-05-18. With a Monday start the step back is (3 - 1 + 7) % 7 = 2, which gives Monday 2024-05-13, and LastDayOfWeek gives Sunday 2024-05-19. For Sunday 2024-05-19 with a Monday start, the step back is (0 - 1 + 7) % 7 = 6, so the week again starts on 2024-05-13. That is the week WeekOfYear is counting.

The DayOfWeek parameter is an enum, and C# allows any integer to be cast into it. A value such as (DayOfWeek)9 would produce a step back from -2 to 4, since the + 7 no longer keeps the left operand from going negative. The method would quietly return some date that means nothing. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming firstDayOfWeek. That is the standard exception for an argument outside its allowed range. It also matches what AddDays already throws when the arithmetic runs off the calendar, so callers deal with one exception type.

The time of day and Kind behave as before. The new overload builds its starting point with new DateTime(date.Year, date.Month, date.Day), as the existing body does. The result has no time component and DateTimeKind.Unspecified. LastDayOfWeek adds whole days to that, so its result also lies at midnight. I keep the FirstDayOfWeek call and the AddDays(6) in the new LastDayOfWeek overload in the same two-step form as the existing method, so the two read alike.

The ends of the DateTime range are the remaining edge. Stepping back from a date very close to DateTime.MinValue, or adding six days near DateTime.MaxValue, makes AddDays throw ArgumentOutOfRangeException. The Sunday-only version already behaves this way. A different start day only changes which dates near those ends hit the limit. I do not add any clamping, because a clamped week would not be seven days long and would quietly break callers that rely on that.

Overload resolution needs a moment's thought. The new overloads take DayOfWeek, CultureInfo or string, and none of these types convert to another. A literal 0 converts implicitly to an enum, so FirstDayOfWeek(0) picks the DayOfWeek overload and means Sunday, which is sensible. A bare null would be ambiguous between the CultureInfo and string overloads and fail to compile, but no caller can pass that today, since these overloads are new. Nothing is added to the parameterless methods, so existing calls resolve to exactly the same members.

Comments need updating wherever the change makes them incomplete. The summary of FirstDayOfWeek now says that it uses Sunday as the start, and the comment in its body points to the overloads for another start day. The LastDayOfWeek summary says the same. The Monday comment in WeekOfYear gains a short pointer: FirstDayOfWeek with DayOfWeek.Monday gives the start of the week it counts. Anyone reading WeekOfYear then finds the matching boundaries without searching. I leave the WeekOfYear arithmetic itself alone, because its results are not part of this change.

Tests should pin several things. The parameterless FirstDayOfWeek and LastDayOfWeek must return the same dates as today for a date on each weekday, for example 2024-05-12 through 2024-05-18, all mapping to 2024-05-12 and 2024-05-18. With DayOfWeek.Monday, 2024-05-15 must give 2024-05-13 and 2024-05-19. Both 2024-05-13 and 2024-05-19 themselves must map into that same week. One test should check that a start day equal to the date's own weekday returns the date itself. A test should show that the culture overloads follow DateTimeFormat.FirstDayOfWeek, by building a CultureInfo, setting its DateTimeFormat.FirstDayOfWeek explicitly and comparing. That keeps the test independent of operating-system culture data. Other tests should check that an undefined DayOfWeek value throws ArgumentOutOfRangeException, and that any time of day on the input is dropped from the result.

Taken together, the existing Sunday-based methods keep their exact behaviour. Callers gain a way to get week boundaries that start on any chosen day, or on the day a culture prefers. With DayOfWeek.Monday, those boundaries line up with the weeks that WeekOfYear already numbers.

@@ -105,21 +105,63 @@
 		}
 
 		/// <summary>
-		/// Gets the first day of the week for the given date
+		/// Gets the first day of the week for the given date, with weeks starting on Sunday
 		/// </summary>
 		/// <param name="date">the date</param>
 		/// <returns>first day of week</returns>
 		public static DateTime FirstDayOfWeek(this DateTime date)
 		{
 			// Weeks here start on Sunday (DayOfWeek 0). Wednesday 2024-05-15 gives Sunday
-			// 2024-05-12, while WeekOfYear counts from Monday.
+			// 2024-05-12, while WeekOfYear counts from Monday. Use the overload that takes a
+			// DayOfWeek or a culture for another start day.
+			return date.FirstDayOfWeek(DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Gets the first day of the week for the given date, with weeks starting on the given day
+		/// </summary>
+		/// <param name="date">the date</param>
+		/// <param name="firstDayOfWeek">the day the week starts on</param>
+		/// <returns>first day of week</returns>
+		public static DateTime FirstDayOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+				throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek, "Not a valid day of the week.");
+
+			// Counts the days back to the start day, from 0 to 6. Example: Wednesday 2024-05-15
+			// with a Monday start gives (3 - 1 + 7) % 7 = 2, so the result is Monday 2024-05-13.
+			// With a Sunday start this is just the DayOfWeek value of the date.
+			int daysSinceStart = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 			DateTime result = new DateTime(date.Year, date.Month, date.Day);
-			result = result.AddDays(-(int)date.DayOfWeek);
+			result = result.AddDays(-daysSinceStart);
 			return result;
 		}
 
 		/// <summary>
-		/// Gets the last day of the week for the given date
+		/// Gets the first day of the week for the given date, with weeks starting on the first day of the week of the culture
+		/// </summary>
+		/// <param name="date">the date</param>
+		/// <param name="culture">the culture whose first day of the week is used</param>
+		/// <returns>first day of week</returns>
+		public static DateTime FirstDayOfWeek(this DateTime date, System.Globalization.CultureInfo culture)
+		{
+			return date.FirstDayOfWeek(culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Gets the first day of the week for the given date, with weeks starting on the first day of the week of the named culture
+		/// </summary>
+		/// <param name="date">the date</param>
+		/// <param name="culture">the name of the culture whose first day of the week is used</param>
+		/// <returns>first day of week</returns>
+		public static DateTime FirstDayOfWeek(this DateTime date, string culture)
+		{
+			// An unknown culture name throws CultureNotFoundException.
+			return date.FirstDayOfWeek(new System.Globalization.CultureInfo(culture));
+		}
+
+		/// <summary>
+		/// Gets the last day of the week for the given date, with weeks starting on Sunday
 		/// </summary>
 		/// <param name="date">the date</param>
 		/// <returns>last day of week</returns>
@@ -128,6 +170,43 @@
 			DateTime result = date.FirstDayOfWeek();
 			result = result.AddDays(6);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the last day of the week for the given date, with weeks starting on the given day
+		/// </summary>
+		/// <param name="date">the date</param>
+		/// <param name="firstDayOfWeek">the day the week starts on</param>
+		/// <returns>last day of week</returns>
+		public static DateTime LastDayOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			// Example: Wednesday 2024-05-15 with a Monday start gives Sunday 2024-05-19.
+			DateTime result = date.FirstDayOfWeek(firstDayOfWeek);
+			result = result.AddDays(6);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the last day of the week for the given date, with weeks starting on the first day of the week of the culture
+		/// </summary>
+		/// <param name="date">the date</param>
+		/// <param name="culture">the culture whose first day of the week is used</param>
+		/// <returns>last day of week</returns>
+		public static DateTime LastDayOfWeek(this DateTime date, System.Globalization.CultureInfo culture)
+		{
+			return date.LastDayOfWeek(culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Gets the last day of the week for the given date, with weeks starting on the first day of the week of the named culture
+		/// </summary>
+		/// <param name="date">the date</param>
+		/// <param name="culture">the name of the culture whose first day of the week is used</param>
+		/// <returns>last day of week</returns>
+		public static DateTime LastDayOfWeek(this DateTime date, string culture)
+		{
+			// An unknown culture name throws CultureNotFoundException.
+			return date.LastDayOfWeek(new System.Globalization.CultureInfo(culture));
 		}
 
 		/// <summary>
@@ -184,6 +263,7 @@
 			int endWeekday = (int)new DateTime(date.Year, 12, 31).DayOfWeek;
 
 			//Since we want to have monday as the first day of the week, a sunday is counted as 7 instead of 0
+			//FirstDayOfWeek(DayOfWeek.Monday) and LastDayOfWeek(DayOfWeek.Monday) give the bounds of the week counted here
 			if (startWeekday == 0) startWeekday = 7;
 			if (endWeekday == 0) endWeekday = 7;
 
